These extension methods cannot run SQL inside a transaction the caller has started. They create a fresh command and never attach a transaction to it. Providers such as SqlClient refuse to execute a command on a connection with a pending local transaction unless that transaction is set on the command. Today, after BeginTransaction, every query or update through these helpers fails, and callers must drop back to raw ADO.NET. All four kinds of call should accept an optional transaction. Existing calls without one must keep working exactly as they do now.

Every method in this class follows the same pattern. It calls connection.CreateCommand(), sets CommandText, and opens the connection only when its State is Closed. Then it runs the command and disposes it in a finally block. Nothing touches command.Transaction, so it keeps the provider's default of null. For a caller who never uses transactions that is fine. A caller who has called BeginTransaction on the same connection is in a different position. The connection is open, so needClose is false and the open/close logic stays out of the way. But the command runs without the transaction. SqlClient probably rejects that with an InvalidOperationException. Other providers may instead run the statement outside the caller's unit of work, which is worse. Either way, the helpers are unusable at exactly the point where a caller most wants several statements to run together.

Here is a concrete case. A caller opens a connection, starts a transaction, and calls connection.ExecuteNonQuery("update t set x = 1"). Under the present lines the command is created with no transaction and ExecuteNonQuery is invoked on it, so the call probably throws before any row is touched. The caller gets no affected-row count and has no way to fix this through the extension method. Under the new lines, the caller writes connection.ExecuteNonQuery("update t set x = 1", tx). The command is created, tx is assigned to command.Transaction, and the provider accepts it. The returned count is whatever the provider reports. The update commits or rolls back with the rest of the caller's work.

I see two options. One is to add an optional IDbTransaction parameter with a default of null to the existing signatures. The other is to keep the existing signatures and add overloads next to them. The optional parameter is less text, but it changes the compiled signature of public methods. Anything built against the current library would stop binding until it is recompiled. Overloads avoid that. Each existing method stays with its exact parameter list, and its body is reduced to a single call that forwards to the new overload with null. The transaction-taking overload holds the real body, which is the current body plus one assignment.

Forwarding null is deliberately the same as today. The present code never sets Transaction, and an ADO.NET command starts with a null Transaction. Setting it explicitly to null therefore leaves the command in the same state as the old code did. Results, the open/close behaviour, the cancel-on-failure path in GetCollection, and any exceptions all stay the same for callers who pass nothing.

I have to check overload resolution for each pair. GetCollection<T>(connection, commandText, null) has three arguments. The only three-argument candidate with those types is the new (string, IDbTransaction) one, because the column-range overload needs four arguments and will need five in its transaction form. The column-range forwarder passes startField, length and null, which matches only the five-parameter version. For ExecuteScalar there is a non-generic and a generic method. The non-generic forwarder calls ExecuteScalar(connection, commandText, null) with no type argument, and T cannot be inferred from null, so the generic one is not a candidate. The generic forwarder calls ExecuteScalar<T>(…) with an explicit type argument, so only generic methods apply. ExecuteNonQuery has just the one pair. Existing two-argument calls such as connection.GetCollection<T>(sql) still resolve to the two-argument methods, which keep their original signatures.

The assignment goes immediately after command.CommandText is set, before the needClose check and before Open. Its position relative to Open matters little for providers, but placing it next to CommandText keeps all command setup in one place. It also means the command is fully configured before anything can throw in the try block. If the assignment itself throws, for instance because a provider rejects a transaction from a different connection type, it does so before the try. In that case the command is not disposed by the finally. That matches how CreateCommand and CommandText already sit outside the try, so I am not introducing a new kind of leak. It is the same exposure the method already has for those two lines.

The ownership logic and the transaction interact in one place that needs care. In GetCollection, when this method opened the connection, the reader gets CommandBehavior.CloseConnection, so disposing it closes the connection. If a transaction were live on that connection, closing it would roll the transaction back. That cannot happen here. A usable transaction requires an open connection, so a caller passing a real transaction also passes an open connection. needClose is then false, CloseConnection is not added, and the caller's connection and transaction outlive the call. The only way needClose can be true alongside a non-null transaction is a stale transaction from a closed connection. The provider will probably reject that on execute, and the existing finally then closes the connection this call opened, which is correct.

I will not check that transaction.Connection is the same object as connection. Providers already do that check themselves and report it in their own terms. Duplicating it here would add a second error path with different wording for the same mistake. Also, some provider wrappers expose a wrapped connection on the transaction, so a reference comparison could reject valid combinations.

The cancel path in the GetCollection finally block still works unchanged. command.Cancel() on a command enlisted in a transaction cancels the running statement without ending the transaction, and any exception from Cancel is already swallowed. The caller then decides whether to roll back. Since the original exception propagates, the caller will see it and can do so.

For ExecuteScalar<T>, the value still goes through SqlDynamicCache.ConvertScalar<T>. The transaction only affects whether the command may run and which data it sees, for example uncommitted rows written earlier in the same transaction. It does not change how null or DBNull become T.

Besides the five method bodies, the header comment at the top of the file describes what the class offers. It should now say that every method has a form taking a transaction, that the transaction is attached to the command, and that the shorter forms behave as if null were passed. The new overloads get XML doc comments in the same style and language as their neighbours, with an extra param entry describing the transaction as nullable. The original methods keep their existing documentation.

A test should pin down three things. First, with a transaction begun on an open connection, ExecuteNonQuery followed by GetCollection in the same transaction sees the inserted row, and a rollback afterwards removes it. Second, the connection is still open after each call, because the method did not open it. Third, the existing two-argument overloads on a closed connection still open it, return the same rows, and leave it closed. The column-range overload deserves one case with a transaction to confirm that startField and length still reach SqlDynamicCache.GetReaderDelegate in the right order.

Finally, I will check for callers elsewhere in the program that call these methods through reflection or as method groups. Method-group conversions to a delegate type with two parameters still pick the two-argument overloads, so they should be unaffected. That is probably all that needs confirming outside this class.

@@ -6,6 +6,9 @@
  * first result set row by row with a mapping delegate that SqlDynamicCache supplies for this
  * reader and command text. The generic ExecuteScalar converts its value through
  * SqlDynamicCache.ConvertScalar.
+ * Every method also has an overload that takes an IDbTransaction. That transaction is attached
+ * to the command before it runs, so the statement takes part in work the caller has already
+ * begun on an open connection. The overloads without it behave as if null were passed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,10 +30,25 @@
         /// <returns>结果集</returns>  
         public static IEnumerable<T> GetCollection<T>(this IDbConnection connection, string commandText)
         {
+            return GetCollection<T>(connection, commandText, null);
+        }
+        /// <summary>
+        /// 在指定事务中执行一个连接，并以指定T的方式返回结果集
+        /// 只返回第一个结果集
+        /// </summary>
+        /// <typeparam name="T">结果集类型</typeparam>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="transaction">命令所属的事务，可为null</param>
+        /// <returns>结果集</returns>  
+        public static IEnumerable<T> GetCollection<T>(this IDbConnection connection, string commandText, IDbTransaction transaction)
+        {
             List<T> tList = null;
             SqlDelegate<T>.GetReaderInstance getResult = null;
             IDbCommand command = connection.CreateCommand();
             command.CommandText = commandText;
+            // A null transaction leaves the command exactly as CreateCommand produced it.
+            command.Transaction = transaction;
             IDataReader dataReader = null;
             // This records whether this call is responsible for the connection; a connection that
             // the caller passed in already open stays open.
@@ -106,10 +124,26 @@
         /// <returns>指定长度的结果集</returns>  
         public static IEnumerable<T> GetCollection<T>(this IDbConnection connection, string commandText, int startField, int length)
         {
+            return GetCollection<T>(connection, commandText, startField, length, null);
+        }
+        /// <summary>
+        /// 在指定事务中执行一个连接，并以指定T的方式返回结果集
+        /// 只返回第一个结果集
+        /// </summary>
+        /// <typeparam name="T">结果集类型</typeparam>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="startField">起始字段</param>
+        /// <param name="length">长度</param>
+        /// <param name="transaction">命令所属的事务，可为null</param>
+        /// <returns>指定长度的结果集</returns>  
+        public static IEnumerable<T> GetCollection<T>(this IDbConnection connection, string commandText, int startField, int length, IDbTransaction transaction)
+        {
             List<T> tList = null;
             SqlDelegate<T>.GetReaderInstance getResult = null;
             IDbCommand command = connection.CreateCommand();
             command.CommandText = commandText;
+            command.Transaction = transaction;
             IDataReader dataReader = null;
             bool needClose = connection.State == ConnectionState.Closed;
             try
@@ -168,8 +202,20 @@
         /// <returns>语句影响行数</returns>  
         public static int ExecuteNonQuery(this IDbConnection connection, string commandText)
         {
+            return ExecuteNonQuery(connection, commandText, null);
+        }
+        /// <summary>
+        /// 在指定事务中执行一个连接
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="transaction">命令所属的事务，可为null</param>
+        /// <returns>语句影响行数</returns>  
+        public static int ExecuteNonQuery(this IDbConnection connection, string commandText, IDbTransaction transaction)
+        {
             var command = connection.CreateCommand();
             command.CommandText = commandText;
+            command.Transaction = transaction;
             // This follows the same ownership rule as GetCollection, but there is no reader here,
             // so the finally block itself closes a connection that this call opened.
             bool needClose = connection.State == ConnectionState.Closed;
@@ -200,8 +246,20 @@
         /// <returns>结果集第一行第一列的结果</returns>  
         public static object ExecuteScalar(this IDbConnection connection, string commandText)
         {
+            return ExecuteScalar(connection, commandText, null);
+        }
+        /// <summary>
+        /// 在指定事务中执行一个连接
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="transaction">命令所属的事务，可为null</param>
+        /// <returns>结果集第一行第一列的结果</returns>  
+        public static object ExecuteScalar(this IDbConnection connection, string commandText, IDbTransaction transaction)
+        {
             var command = connection.CreateCommand();
             command.CommandText = commandText;
+            command.Transaction = transaction;
             bool needClose = connection.State == ConnectionState.Closed;
             try
             {
@@ -232,8 +290,21 @@
         /// <returns>结果集第一行第一列的结果</returns>  
         public static T ExecuteScalar<T>(this IDbConnection connection, string commandText)
         {
+            return ExecuteScalar<T>(connection, commandText, null);
+        }
+        /// <summary>
+        /// 在指定事务中执行一个连接
+        /// </summary>
+        /// <typeparam name="T">返回类型</typeparam>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="transaction">命令所属的事务，可为null</param>
+        /// <returns>结果集第一行第一列的结果</returns>  
+        public static T ExecuteScalar<T>(this IDbConnection connection, string commandText, IDbTransaction transaction)
+        {
             var command = connection.CreateCommand();
             command.CommandText = commandText;
+            command.Transaction = transaction;
             bool needClose = connection.State == ConnectionState.Closed;
             try
             {
